The collection of fixed columns loses track of its own contents. Changing the side of an entry that is already fixed leaves the left and right counts and the column's position as they were. Assigning a different entry to an index does the same. Removing an entry that was never in the collection still lowers a count. These counts decide where later columns go, so one slip misplaces the rest. The counts should always match the entries held, and switching or replacing an entry should move the affected columns to the proper edge.

The collection holds two things that are meant to agree: a list of entries, and two integers, `_leftFixed` and `_rightFixed`, that say how many entries sit on each side. `ReAdd`, `Add` and `Insert` raise the integers, `Remove` and `RemoveAt` lower them, and `OnClear` sets them to zero. They are right only while every change to the list, and every change to an entry's side, goes through one of those methods. Several paths do not.

The plainest one is the `FixLocation` setter on `FixedColumnInfo`. It stores the new value in `_direction` and stops there, so the collection holding the entry never hears of it. Take ten columns with A and B fixed left, at visible indexes 0 and 1, and set A to the right. Today `LeftFixedCount` still says 2, `RightFixedCount` says 0, and A stays at the left edge although it reports the other side.

It then gets worse. If A is now removed, `Remove` reads its side as right, lowers `_rightFixed` to -1 and repacks only the right side. `LeftFixedCount` stays at 2 with only B in the list, and B is not moved to 0. The next left column is placed at index 2 rather than 1, and the next right one brings the right count to 0 although it is fixed.

`Remove` has a second flaw. `InnerList.Remove` does nothing when the item is absent, but the code below it lowers a count regardless. With two left entries, removing a freshly built left entry that was never added gives a count of 1, and `ReorderLeftFixed`, which stops once that many slots are filled, then handles only one of the two. The indexer setter has the opposite trouble: it overwrites the slot without attaching the grid, touching a count or moving a column.

These counts matter outside the class too: I know that the behavior writes `LeftFixedCount` to the client as `leftC`, so a stale number reaches the script.

I could mend the integers path by path, having the setter raise one and lower the other. That would not be enough, because an entry can take its side from the column's setting or the behavior's default when none is given explicitly. If that setting changes after the entry is counted, nothing tells the collection, and the later removal lowers the wrong number. So I drop both integers and have `LeftFixedCount` and `RightFixedCount` count the entries by their current side whenever they are read. A list of fixed columns is short, so a walk per read costs little, and no path can make the count disagree with the list.

The arithmetic in `Add` and `Insert` does not change. Both work out the position before the new entry joins the list, so a count of the list at that moment gives the number the old field held. With two left entries, the next one added still gets visible index 2. `ReAdd` still moves nothing.

Counting alone does not move a column, so the entry has to know which collection holds it. I give it an internal `Owner`, set when it joins the list and cleared when it is removed, replaced or cleared out. The setter first checks whether it has an owner and whether the side really differs, stores the value, and then asks the owner to repack both edges. The check looks at the owner first, so an entry outside any collection behaves as it does now. An entry given the side it already has moves nothing.

I considered having the setter take the entry out and add it again, since that reuses existing code. It would change the list itself, though, so a caller looping over the collection and setting each side would break its own enumeration, and the entry would jump to the end of the list. Repacking leaves the list order alone. In the example, B goes to 0, A goes to 9, and the counts read 1 and 1; removing A afterwards leaves 1 and 0.

The right repack needs care. It hands out positions in ascending order today, and the `VisibleIndex` setter probably shifts the columns between the old place and the new one. An entry travelling from the left edge into the middle of the right group could then push an already placed neighbour inward. I walk the list backwards instead, so the outermost column settles first and nothing placed later crosses it. Each entry gets the same number as before: with ten columns and two right entries, still 8 and 9, only assigned in the other order. The left side already works from its edge inward.

Replacing through the indexer follows the same idea. The new entry is stored, receives the grid and the owner, the old one is detached, and both edges are repacked, because the two may sit on different sides. If another entry already holds the new key, the assignment is ignored, just as adding a duplicate is; otherwise one column would be given two slots. Assigning the same entry back to its own index is harmless, since the owner is cleared and then set again. Assigning null now fails on the first use of the value, before anything is stored.

`Remove` becomes a lookup followed by `RemoveAt`, so an absent item, null included, leaves everything alone. `RemoveAt` keeps repacking only the side the entry was on. One limit remains: when a column's setting changes under an entry that follows it, the counts follow at once, but the column moves only at the next repack of that side. A repack also relies on every fixed column being found in the grid, which removal depends on already; the setter and the indexer now share that condition.

With a header layout and internal columns I also invalidate the visible-column enumerator before the full repack, because it probably keeps an order from before the move. The comments that describe running counts have to change with the code, including the summary at the top and the formula note in the right repack.

Tests should pin the side switch in both directions, checking counts, list order and visible indexes, and include a switch into the middle of an existing right group. They should also cover removal after a switch, removal of an unknown entry, replacement on the same side and across sides, replacement with a duplicate key, and changing the side of an entry after it has been removed or cleared, which must leave the collection untouched. A key-only entry whose column setting flips is worth a case for the counts, and a plain run of adds and removals should show the same positions as today.

@@ -3,10 +3,10 @@
  * edge of a grid. ColumnFixingSetting stores a column's options and writes three of them out as
  * client-only properties. ColumnFixingSettings is a typed collection of those settings.
  * FixedColumnInfo names a fixed column; it takes its side from an explicit value, else from that
- * column's setting, else from the behavior's default. FixedColumnInfoCollection keeps counts of
- * left- and right-fixed columns, and it moves each column's VisibleIndex as entries are added,
- * inserted or removed. Left columns are packed from index 0 and right columns toward the last
- * index.
+ * column's setting, else from the behavior's default. FixedColumnInfoCollection counts its left-
+ * and right-fixed entries on demand, and it moves each column's VisibleIndex as entries are added,
+ * inserted, replaced, removed or switched to the other side. Left columns are packed from index 0
+ * and right columns toward the last index.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +289,27 @@
 				}
 				return Infragistics.Web.UI.GridControls.FixLocation.Left; 
 			}
-            set { this._direction = (int) value; }
+            set
+			{
+				// The owner is tested first so that an entry outside any collection is only stored.
+				bool switchesSide = this._owner != null && this.FixLocation != value;
+				this._direction = (int) value;
+
+				if (switchesSide)
+					this._owner.ReorderFixed();
+			}
+		}
+
+		private FixedColumnInfoCollection _owner = null;
+
+		/// <summary>
+		/// The collection that currently holds this entry, or null. It is told to repack its
+		/// columns when the entry switches to the other side.
+		/// </summary>
+		internal FixedColumnInfoCollection Owner
+		{
+			get { return _owner; }
+			set { _owner = value; }
 		}
 
 		public GridField Column 
@@ -314,14 +334,6 @@
 	public class FixedColumnInfoCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Number of entries counted on each side; Add, Insert and ReAdd increment these counts,
-		/// Remove and RemoveAt decrement them, and OnClear zeroes them. The reorder methods use
-		/// them as the number of slots to assign.
-		/// </summary>
-		private int _leftFixed;
-		private int _rightFixed;
-
-		/// <summary>
 		/// Set and read from outside this collection; nothing here updates them.
 		/// </summary>
 		private int _leftFixedDataCols;
@@ -338,7 +350,7 @@
 		{
 			get
 			{
-				return _leftFixed;
+				return this.CountFixed(FixLocation.Left);
 			}
 		}
 
@@ -346,7 +358,7 @@
 		{
 			get
 			{
-				return this._rightFixed;
+				return this.CountFixed(FixLocation.Right);
 			}
 		}
 
@@ -376,20 +388,13 @@
 
 		/// <summary>
 		/// Restores an entry without the validation, enablement check or VisibleIndex change that
-		/// Add performs; it only attaches the grid, counts the side and appends.
+		/// Add performs; it only attaches the grid, appends and records the owner.
 		/// </summary>
 		internal void ReAdd(FixedColumnInfo item)
 		{
 			item.Grid = this.Grid;
-			if (item.FixLocation == Infragistics.Web.UI.GridControls.FixLocation.Left)
-			{
-				this._leftFixed++;
-			}
-			else
-			{
-				this._rightFixed++;
-			}
 			this.InnerList.Add(item);
+			item.Owner = this;
 		}
 
 		public void Add(FixedColumnInfo item)
@@ -435,8 +440,7 @@
 					if (item.FixLocation == Infragistics.Web.UI.GridControls.FixLocation.Left)
 					{
 						// Increment the visible index so that two or more columns are not fixed at the same column index.
-						df.VisibleIndex = _leftFixed;
-						this._leftFixed++;
+						df.VisibleIndex = this.LeftFixedCount;
 					}
 					else
 					{
@@ -445,10 +449,9 @@
                         // With 10 fields the new right column gets VisibleIndex 9.
                         int colsCount = (this.Grid.Fields.Count != 0) ? this.Grid.Fields.Count : this.Grid.Columns.Count;
                         df.VisibleIndex = (this.Grid.HasHeaderLayout ? this.Grid.HeaderLayout[0].Count : colsCount) - 1;
-
-						this._rightFixed++;
 					}
 					this.InnerList.Add(item);
+					item.Owner = this;
 				}
 			}
 
@@ -521,9 +524,8 @@
                     }
                     else
                     {
-                        df.VisibleIndex = _leftFixed;
+                        df.VisibleIndex = this.LeftFixedCount;
                     }
-                    this._leftFixed++;
                 }
                 else
                 {
@@ -539,10 +541,9 @@
                         int colsCount = (this.Grid.Fields.Count != 0) ? this.Grid.Fields.Count : this.Grid.Columns.Count;
                         df.VisibleIndex = (this.Grid.HasHeaderLayout ? this.Grid.HeaderLayout[0].Count : colsCount) - 1;
                     }
-
-                    this._rightFixed++;
                 }
                 this.InnerList.Insert(index, item);
+                item.Owner = this;
             }
         }
 
@@ -570,45 +571,38 @@
 
 		public void Remove(FixedColumnInfo item)
 		{
-			InnerList.Remove(item);
-
-			// The side is read after removal; the reorder then reassigns VisibleIndex to the
-			// remaining entries on that side.
-			if (item.FixLocation == Infragistics.Web.UI.GridControls.FixLocation.Left)
-			{
-				this._leftFixed--;
+			// An item that is not in the list leaves the remaining columns alone.
+			int index = InnerList.IndexOf(item);
+			if (index > -1)
+				this.RemoveAt(index);
+		}
+
+		public void RemoveAt(int index)
+		{
+			// The entry is captured before removal because after RemoveAt the same index refers to
+			// a different entry or is out of range.
+			FixedColumnInfo item = this[index];
+			FixLocation location = item.FixLocation;
+			InnerList.RemoveAt(index);
+			item.Owner = null;
+
+			// Reassigns VisibleIndex to the remaining entries on the side the entry was on.
+			if (location == Infragistics.Web.UI.GridControls.FixLocation.Left)
+			{
 				this.ReorderLeftFixed();
 			}
 			else
 			{
-				this._rightFixed--;
 				this.ReorderRightFixed();
 			}
 		}
 
-		public void RemoveAt(int index)
-		{
-			// The side is captured before removal because after RemoveAt the same index refers to
-			// a different entry or is out of range.
-			FixLocation location = this[index].FixLocation;
-			InnerList.RemoveAt(index);
-
-			if (location == Infragistics.Web.UI.GridControls.FixLocation.Left)
-			{
-				this._leftFixed--;
-				this.ReorderLeftFixed();
-			}
-			else
-			{
-				this._rightFixed--;
-				this.ReorderRightFixed();
-			}
-		}
-
 		protected override void OnClear()
 		{
-			this._leftFixed = 0;
-			this._rightFixed = 0;
+			// Entries that leave the collection must not repack it when their side changes later.
+			foreach (FixedColumnInfo info in InnerList)
+				info.Owner = null;
+
 			base.OnClear();
 		}
 
@@ -620,7 +614,22 @@
 			}
 			set
 			{
+				FixedColumnInfo current = (FixedColumnInfo) InnerList[index];
+				FixedColumnInfo sameKey = this[value.ColumnKey];
+
+				// A key that another entry already holds is ignored, as it is when adding.
+				if (sameKey != null && sameKey != current)
+					return;
+
+				value.Grid = this.Grid;
 				InnerList[index] = value;
+
+				// Detach before attaching, because both can be the same entry.
+				current.Owner = null;
+				value.Owner = this;
+
+				// The old and the new entry may be on different sides, so both are repacked.
+				this.ReorderFixed();
 			}
 		}
 
@@ -652,13 +661,41 @@
 		}
 
 		/// <summary>
+		/// Counts the entries whose current side is the given one. Nothing is stored, so the
+		/// result also follows a column setting that changed after the entry was added.
+		/// </summary>
+		private int CountFixed(FixLocation location)
+		{
+			int count = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].FixLocation == location)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Repacks both edges in list order, for an entry that switched side or was replaced. The
+		/// list itself is not changed, so this is safe while a caller enumerates it.
+		/// </summary>
+		internal void ReorderFixed()
+		{
+			if (this.Grid.HasHeaderLayout && this.Grid.HasColumnsInternal)
+				((IVisibleItemsEnumerable)this.Grid.ColumnsInternal).GetEnumerator().Invalidate();
+
+			this.ReorderLeftFixed();
+			this.ReorderRightFixed();
+		}
+
+		/// <summary>
 		/// Walks entries in list order and gives the left-fixed ones VisibleIndex 0, 1, 2 and so
-		/// on. It stops once _leftFixed slots are filled.
+		/// on.
 		/// </summary>
 		private void ReorderLeftFixed()
 		{
 			int visibleIndex = 0;
-			for (int i = 0; (i < Count) && (visibleIndex < this._leftFixed); i++)
+			for (int i = 0; i < Count; i++)
 			{
 				if (this[i].FixLocation == FixLocation.Left)
 				{
@@ -677,10 +714,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks entries from last to first, so the outermost right column settles first and
+		/// placing the ones before it does not disturb it.
+		/// </summary>
 		private void ReorderRightFixed()
 		{
-			int visibleIndex = 0;
-			for (int i = 0; (i < Count) && (visibleIndex < this._rightFixed); i++)
+			int rightFixed = this.RightFixedCount;
+			int visibleIndex = rightFixed - 1;
+			for (int i = Count - 1; i > -1; i--)
 			{
 				if (this[i].FixLocation == FixLocation.Right)
 				{	
@@ -693,12 +735,12 @@
 					if (df == null)
 						df = this.Grid.FindColumn(this[i].ColumnKey);
 
-                    // The k-th right entry in list order gets total minus _rightFixed plus k. With
-                    // 10 columns and 2 right-fixed entries they get 8 and 9.
+                    // The k-th right entry in list order, from 0, gets total minus rightFixed plus
+                    // k. With 10 columns and 2 right-fixed entries they get 8 and 9.
                     int colsCount = (this.Grid.Fields.Count != 0) ? this.Grid.Fields.Count : this.Grid.Columns.Count;
-                    df.VisibleIndex = (this.Grid.HasHeaderLayout ? this.Grid.HeaderLayout[0].Count : colsCount) - this._rightFixed + visibleIndex;
-
-					visibleIndex++;
+                    df.VisibleIndex = (this.Grid.HasHeaderLayout ? this.Grid.HeaderLayout[0].Count : colsCount) - rightFixed + visibleIndex;
+
+					visibleIndex--;
 				}
 			}
 		}
